When the scales do not answer the record count request, or answer it with anything but OK, Download empties the destination table and returns as if all went well, so the stored records are lost without a word. In that case the table should keep its records and the caller should get an IOException that says why. A record read that goes unanswered, is refused or comes back empty should count as a failed record with that reason, not be passed on as data. Messaging that Download started must also be stopped when Download ends with an exception.

Download asks the scales for two kinds of thing, a record count and then individual records, and it is careless about the reply in both cases. I start with the count, because that is where data gets lost. The present code calls destination.ClearTable(tableId) first and only then builds the request with CreateRequest_RecordCount. The comment above the call even admits that the table is left empty when the count request fails.

The second half of that problem is the silence. The condition on readingResult and GetBaseResponseState() guards the whole transfer, and when it is false control goes straight to the stop step and the method returns normally. Download returns void, so a caller has nothing to tell a refused request from a table that holds no records at all on the scales. Both end with an empty destination and no exception.

Take table 5 with 40 records already in the destination and the scales switched off. Under the present lines ClearTable(5) runs, the exchange ends in some status other than CompletedSuccessfully, the condition is false, and Download returns. The 40 records are gone. Under the new lines the count is requested first, the status check throws an IOException whose text begins "Record count of table 5 was not received", and ClearTable is never reached, so the 40 records are still there.

The record reads have a milder form of the same carelessness. The status returned by Wait() is assigned to readingResult, but the comment beside it says that it is not examined, and the code goes on to take Data[3] from the result. If the exchange did not complete, whatever happens next is an accident of what Result holds at that point. Probably it is null and the failure surfaces as a null reference, which tells the user nothing about the link to the scales.

A refused read is worse in principle, because a reply does exist. If its fourth field happens to hold something that converts, it goes on towards the destination as though it were a record. If the field is missing, the reported reason is an index error. The count request already checks for BaseResponseState.OK, so the notion of a refused reply is there; it is simply not applied to the records.

Then there is the Polish comment above the try block, which says that a nonexistent record is detected by Data[3] being an empty string. The lines that read the record do no such detection. An empty field goes into StrToByteArray, which gives an empty array for it according to its own summary, and that array is what the destination is offered. For a missing record at index 7, the new lines instead throw "Record 7 of table 5 does not exist on the scales." before any conversion takes place.

I put each exchange into a small private method, RequestRecordCount and RequestRecordText. Each one sends the request, checks the exchange status, checks the response state and only then returns the field. That keeps the rule that a value is returned only from a good reply in one spot per request, and Download reads as the sequence it is meant to be: get the count, clear, read records.

The two methods repeat the same pair of checks, and I consider folding them into one helper that takes a request message. I decide against it because the code uses var for the requests and for the exchange result, so a shared signature would rest on my guess at those types. Two short methods with their own wording are safer, and the wording differs anyway, since a record failure should name its index.

For the failed count I also weigh reporting it through progress, as is done for records. Progress there is tied to a record count and a position, and at this point neither exists. An exception is the honest outcome for a download that cannot begin. IOException fits a failed exchange with a device, and the tableId and the status or state in the text give enough to act on. Callers that relied on the quiet return will notice this, and that is intended.

Throwing from the count makes the last part of the method matter more. Today the check on messagingInitiallyRuning and the call to Messaging.Stop(true) come after everything else, with no protection. Any exception that escapes in between, for example from ClearTable or from converting the count, skips them and leaves running the messaging that Download itself started. If I only added the new exceptions, an unplugged cable would become a new way to reach that leak, so the stop has to move into a finally.

The try begins right after EnsureMessagingStart, so the flag is always set by the time the finally reads it. It takes the place of the old outer condition around the transfer, which is no longer needed because a bad count reply never gets that far. The rule about who stops messaging is unchanged: when messaging was already running, the finally leaves it alone, and a cancellation that surfaces during the transfer gets the same treatment as any other exception.

For records, the exceptions from RequestRecordText are raised inside the existing try block, so they land in the catch below it just as conversion errors do. The header comment says that progress is reported after every record, including failed ones, and this fits that: a failed read remains a failed record, now with a reason worth showing. One thing still has to be checked against real scales, namely that a good read-by-index reply carries the same OK state as a count reply. The fourth field is used the same way in both, so it probably does.

A few edges deserve a thought. A count of zero is a valid answer, so the table is still cleared and the download ends normally, which is right because the scales really are empty. A count field that does not convert to an integer still throws, but now before the table is cleared. Once the count is known, clearing goes ahead, so a link that dies halfway through the records still leaves a partly filled table; protecting against that would need some way to restore the old content, which is a different piece of work.

Tests should pin down the order and the outcomes. With an exchange that never completes, and with one whose count reply is not OK, Download should throw IOException, ClearTable should not be called, and messaging should be stopped only if it was not running before. With a count of three where the middle record is refused or empty, the destination should receive the first and third records, and the second should be reported as failed with the matching text. A count of zero should clear the table and throw nothing.

@@ -2,8 +2,10 @@
  * Downloads one table of the scales' database into an IDatabaseAccess over the R/WLC/X message
  * exchange. Download asks for the record count, then reads records by index one at a time. Each
  * reply's hex text is turned into bytes by StrToByteArray and handed to the destination through a
- * BinaryReader. Progress is reported after every record, including records that failed. The
- * messaging is stopped at the end only when Download was the one that started it.
+ * BinaryReader. Progress is reported after every record, including records that failed. A record
+ * that is not received, is refused or comes back empty counts as failed. When the count itself
+ * cannot be read, Download throws and the destination table keeps its records. The messaging is
+ * stopped at the end, also after an exception, only when Download was the one that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 
         #region Download
         /// <summary>
+        /// Asks the scales for the number of records in the table. Throws IOException when the
+        /// exchange does not complete or the scales answer with a state other than OK.
+        /// </summary>
+        private int RequestRecordCount(int tableId)
+        {
+            var requestMessage = R_WLC_X.DB.DBMessage.CreateRequest_RecordCount(ScalesAddress, tableId);
+            var resultsAsync = Messaging.ExchangeAsync(requestMessage);
+            var readingResult = resultsAsync.ReceivingResults.Wait();
+
+            if (readingResult != ExchangingStatus.CompletedSuccessfully)
+                throw new IOException(string.Format(
+                    "Record count of table {0} was not received, exchange status: {1}.", tableId, readingResult));
+
+            var reply = resultsAsync.ReceivingResults.Result;
+            var responseState = reply.GetBaseResponseState();
+
+            if (responseState != R_WLC_X_Message.BaseResponseState.OK)
+                throw new IOException(string.Format(
+                    "Record count of table {0} was refused, response state: {1}.", tableId, responseState));
+
+            return reply.Data[3].ConvertTo<int>();
+        }
+
+        /// <summary>
         /// Looks each two-character pair up in a table of "00" to "FF", so only uppercase digits
         /// work. For example, "0AFF" gives {0x0A, 0xFF}, and "" gives an empty array. A lowercase
         /// pair throws KeyNotFoundException, and an odd length throws from Substring.
@@ -58,6 +84,41 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads the hex text of one record. Throws IOException when the exchange does not
+        /// complete, the scales answer with a state other than OK, or the record does not exist.
+        /// </summary>
+        private string RequestRecordText(int tableId, int index)
+        {
+            var requestMessage = R_WLC_X.DB.DBMessage.CreateRequest_ReadByIndex(ScalesAddress, tableId, index);
+            var resultsAsync = Messaging.ExchangeAsync(requestMessage);
+            var readingResult = resultsAsync.ReceivingResults.Wait();
+
+            if (readingResult != ExchangingStatus.CompletedSuccessfully)
+                throw new IOException(string.Format(
+                    "Record {0} of table {1} was not received, exchange status: {2}.", index, tableId, readingResult));
+
+            var reply = resultsAsync.ReceivingResults.Result;
+            var responseState = reply.GetBaseResponseState();
+
+            if (responseState != R_WLC_X_Message.BaseResponseState.OK)
+                throw new IOException(string.Format(
+                    "Record {0} of table {1} was refused, response state: {2}.", index, tableId, responseState));
+
+            var record = reply.Data[3];
+
+            // The scales answer with an empty field when there is no record at the index.
+            if (string.IsNullOrEmpty(record))
+                throw new IOException(string.Format(
+                    "Record {0} of table {1} does not exist on the scales.", index, tableId));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces the content of the destination table with records read from the scales. Throws
+        /// IOException, leaving the table as it was, when the record count cannot be read.
+        /// </summary>
         public override void Download(IDatabaseAccess destination, int tableId, CancellationToken? cancelToken = null, int? lastRecordCount = null)
         {
             CancellationToken ct = cancelToken ?? CancellationToken.None;
@@ -67,20 +128,13 @@
             // uses it to decide whether to stop messaging.
             var messagingInitiallyRuning = EnsureMessagingStart();
 
-            // The table is cleared before the count is requested, so it is left empty when the
-            // count request fails.
-            destination.ClearTable(tableId);
-
-            var requestMessage = R_WLC_X.DB.DBMessage.CreateRequest_RecordCount(ScalesAddress, tableId);
-            var resultsAsync = Messaging.ExchangeAsync(requestMessage);
-            var readingResult = resultsAsync.ReceivingResults.Wait();
-
-            // Records are read only when the exchange completed and the scales answered OK;
-            // otherwise control goes straight to the stop step.
-            if (readingResult == ExchangingStatus.CompletedSuccessfully &&
-                resultsAsync.ReceivingResults.Result.GetBaseResponseState() == R_WLC_X_Message.BaseResponseState.OK)
+            try
             {
-                var recordCount = resultsAsync.ReceivingResults.Result.Data[3].ConvertTo<int>();
+                var recordCount = RequestRecordCount(tableId);
+
+                // The table is cleared only once the count is known, so a failed count request
+                // leaves the records already stored in it untouched.
+                destination.ClearTable(tableId);
 
                 if (recordCount != 0)
                 {
@@ -104,16 +158,12 @@
                         BinaryReader br = null;
 
                         // nieistniejący rekord jest detekowany zgodnie z opisem - 
-                        // Result.Data[3] jest pustym ciągiem
+                        // Result.Data[3] jest pustym ciągiem (patrz RequestRecordText)
                         try
                         {
-                            requestMessage = R_WLC_X.DB.DBMessage.CreateRequest_ReadByIndex(ScalesAddress, tableId, index);
-                            resultsAsync = Messaging.ExchangeAsync(requestMessage);
-                            // The status is not examined here; an exception while reading the
-                            // reply, converting it or adding the record lands in the catch below.
-                            readingResult = resultsAsync.ReceivingResults.Wait();
-
-                            var record = resultsAsync.ReceivingResults.Result.Data[3];
+                            // An exception while reading the record, converting it or adding it
+                            // lands in the catch below.
+                            var record = RequestRecordText(tableId, index);
 
                             var buffer = StrToByteArray(record);
 
@@ -147,9 +197,13 @@
                     }
                 }
             }
-
-            if (!messagingInitiallyRuning)
-                Messaging.Stop(true);
+            finally
+            {
+                // Messaging started by this call is stopped also when an exception ends the
+                // download, a cancellation included.
+                if (!messagingInitiallyRuning)
+                    Messaging.Stop(true);
+            }
         }
         #endregion
     }
